The battle report list reuses its rows, but a recording download reports to the row where it was started, not to the recording. After scrolling, a row bound to another recording can show that download's percentage or result, while the recording being fetched reads as not downloaded when it comes back into view. Clicking it again then starts a second download of the same file.

Progress and result should follow the recording in whichever row shows it, starting at zero percent on the click. Clicks on a recording still being downloaded should do nothing. Other status messages stay as they are.

A row starts a download by handing its own methods, OnUp and DownFinishCb, to httpBestDownload. Both write straight into m_Ctrl.txtContent of the row that was clicked. Neither is told which file it speaks for, although DownLoad knows the name at the moment it makes the call. That would be harmless if a row stood for one recording for its whole life, but the list layout creates rows of this class and calls UpdataItem on them with whatever entry belongs at an index.

Take a row bound to "v1" that is clicked and then rebound to "v2" while the request runs. When 512 of 2048 bytes have arrived, OnUp computes 0.25 and the row now labelled with the "v2" report shows 25.0 with a percent sign. When the request ends, the same row shows message 70291, the one used for a file already on disk, although "v2" may never have been fetched. A failure puts 70293 there in the same misleading way.

The reverse case is just as awkward. If "v1" is bound again before its file exists on disk, UpdataItem looks only at checkIsDownloaded and picks 70292, so the running download has vanished from the list until its next progress report, and even that report goes to the wrong row if "v1" now sits in a different one. Since the click handler knows nothing about a running request either, another click starts a second request for the same file name.

The missing piece is a record of which files are being fetched, held outside any single row. I keep a static dictionary from file name to the last progress text, plus a static event that carries a file name and a text. Every row listens and takes the text only when the name equals its own url. In the example, the 25.0 text now reaches the row bound to "v1", if there is one, and the row bound to "v2" ignores it.

A smaller approach would be to leave the callbacks on the row and compare a captured name with url before writing. That stops the wrong text from appearing, but it does not help when the recording comes back in another row, because that row is never told anything and cannot know that a click would duplicate the request. Storing only names would prevent the duplicate, yet a row bound in the middle of a download would have nothing to display until the next report. Keeping the last text covers both needs with one lookup.

At bind time the running text has to be consulted before the disk check. If the downloader writes into the final path as it goes, which still has to be checked, the file could exist while it is incomplete, and the disk check alone would announce it as ready. The click handler needs the same order for the same reason: it returns early while the name is in the dictionary, before the existing check at click time gets a chance to treat the file as playable.

The file is entered as running before the coroutine starts, so a result delivered immediately would still find its entry and clear it. The first text is zero in the same percent format. That is a visible difference: today the row keeps its former message until the first progress report. I want it because clicks are now ignored from that moment, and a row that still reads as not downloaded while refusing clicks would look broken. DownFinishCb takes the entry out before it announces the result, so a failed download can be tried again with another click. A progress report that arrives after the result finds no entry and is dropped, so it cannot mark the file as running again.

Subscriptions need care because the event is static. OnInit unsubscribes before it subscribes, which leaves one handler even if it runs twice, and OnDestroy unsubscribes right after the base call. A download that outlives its row then no longer writes into that row's controls. The lambdas given to httpBestDownload capture only the file name and call static methods, so the request does not keep the row alive either.

One dependency remains outside this class. Ignoring clicks relies on the finish callback arriving for every request, including failed ones. The bool parameter suggests that it does, but it should be confirmed in httpBestDownload, and also for the case where the coroutine is stopped from elsewhere, since a result that never comes would leave that name marked as running for the rest of the session.

A test should bind two rows to "v1" and "v2", start "v1", report 512 of 2048 and expect only the first row to change. It should then swap the bindings and expect the 25.0 text to move with "v1", click that row and expect no second request, and finally report failure and expect 70293 there and a new request on the next click. Rebinding after a failure should still give 70292, as the disk check does today.

@@ -3,9 +3,11 @@
  * fills the texts and renders both sides' role models into the RawImages, under keys built from
  * the file name plus the role name. It also shows whether the file is already on disk. A click
  * either starts the WatchBattle state with the local path, subject to role and map checks, or
- * downloads the file from the video base URL, showing progress and the result in txtContent. Role
- * models shown for an earlier entry are hidden when the row is rebound and when it is destroyed.
+ * downloads the file from the video base URL, showing progress and the result in txtContent of any
+ * row bound to that file. Clicks are ignored while its download runs. Role models shown for an
+ * earlier entry are hidden when the row is rebound and when it is destroyed.
  */
+using System.Collections.Generic;
 using BestHTTP;
 using Data;
 using SprotoType;
@@ -20,6 +22,15 @@
     /// </summary>
     private string url;
     private Other_GetVideos.response.videosInfo videosInfo;
+    /// <summary>
+    /// Last progress text of every running download, keyed by file name. It is shared by all rows
+    /// because a recording can move to another row while it is being downloaded.
+    /// </summary>
+    private static readonly Dictionary<string, string> s_runningTexts = new Dictionary<string, string>();
+    /// <summary>
+    /// Raised with a file name and its new status text.
+    /// </summary>
+    private static event System.Action<string, string> s_statusChanged;
     public UINpcVideoItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -31,10 +42,17 @@
         // Clearing listeners first leaves a single OnClickBtn handler on the button.
         m_Ctrl.btnOpen.onClick.RemoveAllListeners();
         m_Ctrl.btnOpen.onClick.AddListener(OnClickBtn);
+        s_statusChanged -= OnStatusChanged;
+        s_statusChanged += OnStatusChanged;
     }
 
     void OnClickBtn()
     {
+        // A recording that is still being downloaded is neither played nor requested again.
+        if (s_runningTexts.ContainsKey(url))
+        {
+            return;
+        }
         
             // The check runs at click time, so a file that finished downloading after binding
             // plays without rebinding.
@@ -85,6 +103,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        s_statusChanged -= OnStatusChanged;
         SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(videosInfo.fname + videosInfo.leftRoleName);
         SingletonTemplate<UIRoleAgenter>.Instance.HideUIRole(videosInfo.fname + videosInfo.rightRoleName);
     }
@@ -132,8 +151,14 @@
         GameObjectEx.SetActiveEx(m_Ctrl.rawLeft, true);
         GameObjectEx.SetActiveEx(m_Ctrl.rawRight, true);
 
-        // The status text reflects whether the file is on disk at bind time.
-        if (checkIsDownloaded(videosInfo.fname))
+        // A running download shows its last progress; otherwise the status text reflects whether
+        // the file is on disk at bind time.
+        string runningText;
+        if (s_runningTexts.TryGetValue(videosInfo.fname, out runningText))
+        {
+            m_Ctrl.txtContent.text = runningText;
+        }
+        else if (checkIsDownloaded(videosInfo.fname))
         {
             m_Ctrl.txtContent.text = LanguageUtil.GetLanguageMsgByID(70291L);
         }
@@ -149,8 +174,12 @@
         // The full URL is the base from NetDataManager plus the file name, and the bare file name
         // is passed as a separate argument as well.
         string download = SingletonTemplate<NetDataManager>.Instance.GetDownLoadVideosUrl() + url;
+        // Marked as running before the request starts, so an immediate result can clear it.
+        ReportRunning(url, string.Format("{0:P1}", 0f));
         SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming,
-            SingletonTemplate<NetDataManager>.Instance.httpBestDownload(download, url, OnUp, DownFinishCb));
+            SingletonTemplate<NetDataManager>.Instance.httpBestDownload(download, url,
+                (HTTPRequest request, long up, long length) => OnUp(url, up, length),
+                (bool success) => DownFinishCb(url, success)));
         Debug.Log(download);
     }
 
@@ -158,39 +187,63 @@
     /// Receives the download outcome; on success it shows the same message as an already downloaded
     /// file.
     /// </summary>
-    void DownFinishCb(bool success)
-    {
-        if (success)
-        {
-            m_Ctrl.txtContent.text = LanguageUtil.GetLanguageMsgByID(70291L);
-        }
-        else
-        {
-            m_Ctrl.txtContent.text = LanguageUtil.GetLanguageMsgByID(70293L);
-        }
-    }
-
-    void OnUp(HTTPRequest request, long up, long length)
-    {
+    static void DownFinishCb(string fileName, bool success)
+    {
+        s_runningTexts.Remove(fileName);
+        ReportStatus(fileName, LanguageUtil.GetLanguageMsgByID(success ? 70291L : 70293L));
+    }
+
+    static void OnUp(string fileName, long up, long length)
+    {
+        // Progress that arrives after the result must not mark the file as running again.
+        if (!s_runningTexts.ContainsKey(fileName))
+        {
+            return;
+        }
         // up is cast to float before dividing, so the fraction is kept: 512 of 2048 bytes gives
         // 0.25, which {0:P1} shows as 25.0 with a percent sign.
         var progress = (float) up / length;
+        ReportRunning(fileName, string.Format("{0:P1}", progress));
+    }
+
+    static void ReportRunning(string fileName, string text)
+    {
+        s_runningTexts[fileName] = text;
+        ReportStatus(fileName, text);
+    }
+
+    static void ReportStatus(string fileName, string text)
+    {
+        if (s_statusChanged != null)
+        {
+            s_statusChanged(fileName, text);
+        }
+    }
+
+    /// <summary>
+    /// Takes over a status text only if it belongs to the recording this row is bound to.
+    /// </summary>
+    void OnStatusChanged(string fileName, string text)
+    {
+        if (fileName == url)
+        {
+            m_Ctrl.txtContent.text = text;
+        }
+    }
+
+    void DownFinishCallback(string path)
+    {
+        m_Ctrl.txtContent.text = LanguageUtil.GetLanguageMsgByID(70291L);
+    }
+
+    /// <summary>
+    /// Formats a progress fraction the same way OnUp does.
+    /// </summary>
+    void DownProgressCallback(float progress)
+    {
         m_Ctrl.txtContent.text = string.Format("{0:P1}", progress);
     }
 
-    void DownFinishCallback(string path)
-    {
-        m_Ctrl.txtContent.text = LanguageUtil.GetLanguageMsgByID(70291L);
-    }
-
-    /// <summary>
-    /// Formats a progress fraction the same way OnUp does.
-    /// </summary>
-    void DownProgressCallback(float progress)
-    {
-        m_Ctrl.txtContent.text = string.Format("{0:P1}", progress);
-    }
-
     void DownErrorCb(string path)
     {
         m_Ctrl.txtContent.text = LanguageUtil.GetLanguageMsgByID(70293L);
